The relative times shown for a job's last and next run are misleading. A run a few hours ago reads as a month once the calendar month has turned, barely more than a year can read as two, and a next run months ahead is never given in months or years. Both labels should reflect the time that really lies between the two moments, so users can trust them.

DateDiff takes two ends, but its coarse part ignores one of them. The variable called years holds a month count taken from DateTime.Now and from, using only year and month numbers. Any turn of the month therefore counts as a full month, however short the gap is. At 12 or more it drops that count and subtracts calendar years instead, so a New Year boundary has the same inflating effect on the year figure.

Two past examples show it. With from at 31 January 23:00 and now at 1 February 01:00, the count is 1 and the text is "1 měsíce", although two hours have passed. With from at 15 December 2023 and now at 10 January 2025, the count is 13 and the year subtraction gives "2 roky" for less than thirteen months. ExecutingIn suffers in the other direction: it passes the current time as from, so the count is never positive and to is only looked at by the span. From 10 March to 10 June of one year, the span of 92 days decides, and months are never offered.

I want the count to be whole months elapsed between from and to. The year and month numbers of the two ends give a first estimate, and if from moved forward by that many months lands after to, the last month is incomplete and comes off. Years are then that count divided by 12. Dividing the span's days by 30 or 365 would be shorter, but it drifts: two calendar months would not reliably come out as two. AddMonths keeps the calendar meaning. With the new lines, the January example has an estimate of 1 that drops to 0, so the two-hour span decides and gives "2 hodiny"; the December one drops from 13 to 12 and gives "1 roky"; the March one gives "3 měsíce".

The edges hold up. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February at the same time of day counts as one month in a common year, which seems a fair reading. If to precedes from, the estimate is zero or negative, the correction is skipped and the span still decides, so an overdue next run keeps its raw negative TimeSpan text. A missing end still returns null. The Czech unit words stay as they are, including their fixed plural forms; grammar is a separate matter. The comments on DateDiff and ExecutingIn describe the old measuring and have to follow.

SchedulerVM builds one JobVM per stored job, so these texts probably appear across the whole job table. A test should pin down the month turn, the year turn, a future date three months ahead, a month-end start and a to before from. Since the calculation now depends only on its two arguments, fixed dates suffice, though the method is private and a test would need some way to reach it.

@@ -258,28 +258,30 @@
         private IJobDetail RawJob => QuartzScheduler.Current.GetJobDetail(this.Key).Result;
 
         /// <summary>
-        /// Returns null if either end is missing. Coarse units are measured from now back to from;
-        /// fine units use to minus from. Example: from two calendar months before now gives "2
-        /// měsíce".
+        /// Returns null if either end is missing. All units are measured between from and to; years
+        /// and months count only whole elapsed ones. Example: from two calendar months before to
+        /// gives "2 měsíce".
         /// </summary>
         private string DateDiff(DateTime? from, DateTime? to) {
             if(!from.HasValue || !to.HasValue) {
                 return null;
             }
 
-            // Holds a month count despite the name: year*12+month for now minus the same for from.
-            // It ignores the day, so the 31st to the 1st of the next month counts as 1.
-            int years = DateTime.Now.Year * 12 + DateTime.Now.Month - (from.Value.Year * 12 + from.Value.Month);
-
-            // At 12 or more months it reports the difference of calendar years, not months divided
-            // by 12.
-            if(years >= 12) {
-                return string.Format("{0} roky", DateTime.Now.Year - from.Value.Year);
-            } else if(years >= 1) {
-                return string.Format("{0} měsíce", years);
-            }
-
-            // Reached only when from is in the current calendar month or later.
+            // The difference of the month numbers alone would count the 31st to the 1st of the next
+            // month as 1.
+            int months = (to.Value.Year * 12 + to.Value.Month) - (from.Value.Year * 12 + from.Value.Month);
+            // The last month is not complete until its day and time are reached.
+            if(months > 0 && from.Value.AddMonths(months) > to.Value) {
+                months--;
+            }
+
+            if(months >= 12) {
+                return string.Format("{0} roky", months / 12);
+            } else if(months >= 1) {
+                return string.Format("{0} měsíce", months);
+            }
+
+            // Reached only when less than one whole month has elapsed, or when to precedes from.
             TimeSpan? span = to - from;
 
             // Each unit is rounded. Example: 90 minutes has TotalHours 1.5 and gives "2 hodiny".
@@ -301,9 +303,8 @@
         public string ExecutedAgo => DateDiff(LastExecution, DateTime.Now);
 
         /// <summary>
-        /// With from equal to now the month count is never positive, so the span decides. A
-        /// NextExecution in the past gives a negative span, which falls through to the raw TimeSpan
-        /// text.
+        /// A NextExecution at least a whole month ahead is given in months or years. One in the
+        /// past gives a negative span, which falls through to the raw TimeSpan text.
         /// </summary>
         public string ExecutingIn => DateDiff(DateTime.Now, NextExecution);
 
